The finder tests only exercise a single plane, and they check the direction filter with two directions inside one larger test. No test shows what happens when a second plane picks up a second beam. None covers a searcher that finds nothing. The cached finder's light cache is only checked for being separate from the full cache, not for being reused. The coverage should be widened to pin down these behaviours: one match per crossed plane with its own point and curve, direction filtering as its own cases, an empty search, and light results served from the cache.

The fixture builds three beams and registers each one with a fake searcher, paired with a translation. The first beam runs from (0,-1) to (0,1) and is moved by (5,0,0), so it sits on the plane x = 5. The second runs parallel to the intersection line at y = 1. The third stands at x = 7 and crosses the intersection line at (7,0,0), which is off the only plane. The plane list holds just that one plane at x = 5, so every test asks one question: which beam crosses the line on that plane. The third beam exists to show that a crossing off the plane is ignored. It is never shown being picked up once a plane does sit there.

That gap matters because the plane list is a list. The finder is clearly meant to work against several planes, yet no test puts more than one in. If the finder only looked at the first plane, or reported the same point for every match, the current tests would still pass. The third beam is the natural second match. A plane at x = 7 with normal along x meets the intersection line from (0,0,0) to (10,0,0) at (7,0,0), and the third beam crosses the line at that same point. Its translation is zero, so its moved curve still starts at (7,-1,0).

With the current single plane, Find(finder) gives exactly one tuple, for _crossing, at (5,0,0). With the second plane appended to _planes inside a test, I expect two tuples. One is _crossing with point (5,0,0). The other is the third beam with point (7,0,0), curve start (7,-1,0), and the same _intersectionLine as its fifth item. _crossing does not match the new plane because it lies at x = 5. The parallel beam matches neither plane, since it never meets y = 0. So the count is two, not three.

To check the third beam I need a reference to it, so the constructor keeps it in a new _offPlane field next to _crossing. The Beam helper already returns the element, so only the assignment changes. The constructor comment says the third beam "crosses off the plane". That stays true for the fixture's own plane, but I sharpen it to say where it crosses, so the new test reads naturally against it.

I do not assert the order of the two matches. Nothing in the tests so far fixes an order, and the finder may walk elements first or planes first. Instead I add a small helper that picks the single tuple belonging to a given element, using xUnit's predicate overload of Assert.Single. That overload returns the item and fails if there are zero or several, so it also checks that each beam appears exactly once. Comparing by ReferenceEquals matches the Assert.Same style the file already uses for elements.

The light search keeps returning all three searched elements in the two-plane case, because it does not depend on planes at all. The first test already states that it includes elements that do not cross the plane. Asserting 3 again in the new test confirms that adding a plane changes only the full search.

The direction filter is checked today inside the first test, with (0,-2,0) keeping the match and (1,0,0) dropping it. That check stays where it is. I also want the filter as its own cases, so a failure points at direction handling and not at the point or curve checks. A Theory taking three doubles and an expected flag fits, because XYZ cannot be passed through InlineData. The cases are (0,1,0) kept, as a unit vector along the beam; (0,-2,0) kept, as the existing case; (1,0,0) dropped, as the existing case; and (-1,0,0) dropped. The existing pair already shows that sign and length do not matter along the beam axis: a scaled, reversed vector still keeps the match. Reversing the vector along the intersection line is the matching case on the other side. When the flag is true, the Theory asserts the single match is _crossing. When it is false, it asserts the result is empty.

An empty search is the other missing edge. Clearing _searcher.Around in a test is safe because xUnit builds a fresh instance per test, as the header comment explains, so no other test sees the cleared list. With no elements the full search has nothing to cross and should be empty. The light search, which returns every searched element, should also be empty. This also guards against the finder treating an empty searcher result as an error.

The cached test currently proves that the full result is cached: after a fourth beam is added, a second full search equals the first with one searcher call. It also proves the light search has its own cache, because it triggers a second call and sees four beams. It does not prove that the light cache is reused. I extend it. After the light search, I add a fifth beam from (3,2) to (3,3) with no move, then run the light search again. If the light result is cached, the count stays 4 and Calls stays 2. Without a cache, the searcher would be asked a third time and the count would be 5. The new beam's position does not matter for the light count. I keep it away from the intersection line anyway, so it could never be mistaken for a crossing. None of the existing assertions in that test are loosened.

The header comment describes the fixture as three beams, each paired with a translation. That is still the starting state, but several tests now change it by adding a plane, clearing the searcher or adding beams. I add a sentence saying tests may change the fixture freely because each test gets its own instance. That keeps the comment true about how the fixture is used.

I considered giving the fixture two planes from the start, but that would change what the first test means. The first test asserts a single match, and the third beam would then show up too. Appending the plane only in the new test keeps the existing cases exactly as they are. I also considered a factory helper for the finder, but the existing tests construct it inline, so the new ones do the same.

@@ -2,7 +2,7 @@
  * Tests IntersectionsFinder and its cached variant against a fake searcher that returns three
  * beams, each paired with a translation. The constructor fills the shared fixture; xUnit creates a
  * new instance for each test, so every test starts with a fresh document, searcher and set of
- * beams.
+ * beams. Tests may therefore add planes or beams, or empty the searcher, without affecting others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,18 @@
     /// </summary>
     private readonly List<Plane> _planes = new() { Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), new XYZ(5, 0, 0)) };
     private readonly Element _crossing;
+    /// <summary>
+    /// The beam at x = 7: it crosses the intersection line at (7,0,0), which lies off the fixture's plane.
+    /// </summary>
+    private readonly Element _offPlane;
 
     public IntersectionsFinderTests()
     {
-        // Crossing once moved by its transform; the second runs parallel; the third crosses off the plane.
+        // Crossing once moved by its transform; the second runs parallel; the third crosses the line
+        // at (7,0,0), off the plane.
         _crossing = Beam(0, -1, 0, 1, new XYZ(5, 0, 0));
         Beam(0, 1, 10, 1, XYZ.Zero);
-        Beam(7, -1, 7, 1, XYZ.Zero);
+        _offPlane = Beam(7, -1, 7, 1, XYZ.Zero);
     }
 
     /// <summary>
@@ -68,6 +73,27 @@
 
     private List<Tuple<Element, Transform, Line, XYZ, Line>> Find(IntersectionsFinder finder, params XYZ[] directions)
         => finder.FindIntersectingElements(_intersectionLine, _planes, directions.ToList());
+
+    /// <summary>
+    /// The one match that belongs to the given element; fails if it is missing or repeated.
+    /// </summary>
+    private static Tuple<Element, Transform, Line, XYZ, Line> For(List<Tuple<Element, Transform, Line, XYZ, Line>> found, Element element)
+        => Assert.Single(found, f => ReferenceEquals(f.Item1, element));
+
+    [Theory]
+    [InlineData(0, 1, 0, true)]
+    [InlineData(0, -2, 0, true)]
+    [InlineData(1, 0, 0, false)]
+    [InlineData(-1, 0, 0, false)]
+    public void Finder_KeepsTheCrossingOnlyForDirectionsAlongTheBeam(double x, double y, double z, bool kept)
+    {
+        var finder = new IntersectionsFinder(new ElementHost(new Element(_doc)), new SDRule(), _searcher);
+        var found = Find(finder, new XYZ(x, y, z));
+        if (kept)
+            Assert.Same(_crossing, Assert.Single(found).Item1);
+        else
+            Assert.Empty(found);
+    }
 
     [Fact]
     public void Finder_ReturnsTheCrossingElementOnThePlane()
@@ -90,6 +116,32 @@
     }
 
     [Fact]
+    public void Finder_ReturnsOneMatchPerCrossedPlane()
+    {
+        // A second plane at x = 7 meets the intersection line at (7,0,0), where the third beam crosses it.
+        _planes.Add(Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), new XYZ(7, 0, 0)));
+        var finder = new IntersectionsFinder(new ElementHost(new Element(_doc)), new SDRule(), _searcher);
+        var found = Find(finder);
+        Assert.Equal(2, found.Count);
+        Assert.True(For(found, _crossing).Item4.IsAlmostEqualTo(new XYZ(5, 0, 0)));
+        var offPlane = For(found, _offPlane);
+        Assert.True(offPlane.Item4.IsAlmostEqualTo(new XYZ(7, 0, 0)));
+        Assert.True(offPlane.Item3.GetEndPoint(0).IsAlmostEqualTo(new XYZ(7, -1, 0)));
+        Assert.Same(_intersectionLine, offPlane.Item5);
+        // The light search ignores the planes, so the extra plane leaves it at three elements.
+        Assert.Equal(3, finder.FindIntersectingElementsLight().Count);
+    }
+
+    [Fact]
+    public void Finder_ReturnsNothingWhenTheSearcherFindsNothing()
+    {
+        _searcher.Around.Clear();
+        var finder = new IntersectionsFinder(new ElementHost(new Element(_doc)), new SDRule(), _searcher);
+        Assert.Empty(Find(finder));
+        Assert.Empty(finder.FindIntersectingElementsLight());
+    }
+
+    [Fact]
     public void CachedFinder_KeepsTheFullAndTheLightCachesApart()
     {
         var finder = new CachedIntersectionFinder(new ElementHost(new Element(_doc)), new SDRule(), _searcher);
@@ -103,5 +155,10 @@
         // beams.
         Assert.Equal(4, finder.FindIntersectingElementsLight().Count);
         Assert.Equal(2, _searcher.Calls);
+        // A fifth beam, away from the intersection line, does not reach a repeated light search:
+        // it is served from its cache without a third searcher call.
+        Beam(3, 2, 3, 3, XYZ.Zero);
+        Assert.Equal(4, finder.FindIntersectingElementsLight().Count);
+        Assert.Equal(2, _searcher.Calls);
     }
 }
